The ammo pickup's grant amount is sticky. Once a pickup is collected in any survival mode, that instance keeps giving the survival amount in every later game type. A pickup made with the parameterless constructor grants no ammo at all outside survival modes, because its amount starts at zero. The amount should depend only on the game type of the current pickup. Every pickup should start from the normal base amount, however it was constructed.

Today `getUpgrade` works out the survival bonus by writing 25 into the public `ammoUpgradeAmount` field, then adds the field to the current vehicle's primary weapon ammo, clamped between 0 and `maxAmmo`. The comment above the check even says the field keeps that value for later pickups. The game holds a small array of `AmmoUpgrade` objects, five of them, that are built once and reused. So a single survival pickup permanently changes what that instance grants. If the same objects serve a later non-survival game, the player still gets 25 instead of 20. The game type passed in on that call should decide the amount, not the history of the object.

The parameterless constructor has a related gap. It never sets `ammoUpgradeAmount`, so the field stays at the default 0. Such a pickup in a non-survival game adds nothing, because the clamp of ammo + 0 just returns the current ammo. It only works in survival, and only because of the same mutation.

The fix keeps the field as the base amount and stops writing to it from `getUpgrade`. I'll add two private constants, one for the base amount (20) and one for the survival amount (25). Both constructors assign the base constant to the field. `getUpgrade` picks a local amount per call: the survival constant for the four survival game types, otherwise the field's current value. That last choice matters. I could have used the base constant directly, but reading the field keeps the public field meaningful. Any code that sets `ammoUpgradeAmount` on purpose still controls the non-survival grant, as it does today. Survival still overrides to 25 no matter what the field holds, which matches the current check. The field name and its public visibility stay as they are, so the array declaration and the construction loop in the gameplay screen compile unchanged.

Example one: an instance built with the textured constructor is picked up under "survivalTank", then under "tank". The weapon has ammo 50 and maxAmmo 100 each time. Today the first pickup gives 75, but the field is now 25, so the second also gives 75. After the change the first gives 75 and the second gives 70, and the field still reads 20 afterwards. Example two: a blank-constructed instance picked up under "tank" with ammo 50 and maxAmmo 100. Today it gives 50, since nothing is added. After the change it gives 70.

One thing a caller could notice is that `ammoUpgradeAmount` no longer turns into 25 after a survival pickup. Anything that reads it to show the last grant would now see 20. That is intended, and it is the point of the task. The clamp itself and its 0..maxAmmo bounds stay as they are, so the existing example in the comment still holds. The comment about the field keeping the survival value becomes false, so I'll rewrite it to describe the per-call choice. The texture data reads in the main constructor are not touched.

A test should build an instance, call `getUpgrade` with "survivalSub" and then with a non-survival type, and check that the ammo rises by 25 and then by 20, with `ammoUpgradeAmount` still 20 at the end. A second case should construct through the blank constructor and confirm a non-survival pickup adds 20. A third should confirm the clamp still caps at `maxAmmo` when ammo is near full.

@@ -8,6 +8,10 @@
     class AmmoUpgrade : UpgradeObject
     {
         public int ammoUpgradeAmount;
+
+        // Base grant for normal games and the larger grant used by survival game types.
+        private const int baseAmmoUpgradeAmount = 20;
+        private const int survivalAmmoUpgradeAmount = 25;
         
         public AmmoUpgrade(Texture2D ammoTexture, Texture2D ammoFallingTexture)
         {
@@ -30,25 +34,28 @@
             textureDataFalling = new Color[fallingTexture.Width * fallingTexture.Height];
             fallingTexture.GetData<Color>(textureDataFalling);
 
-            ammoUpgradeAmount = 20;
+            ammoUpgradeAmount = baseAmmoUpgradeAmount;
             
         }
         //Blank Constructor
         public AmmoUpgrade()
         {
+            // Start from the base amount so a pickup made this way does not grant zero ammo.
+            ammoUpgradeAmount = baseAmmoUpgradeAmount;
         }
         public override void getUpgrade(Player player, string gameType)
         {
-            // Survival game types raise the pickup to 25; the field keeps that value for later
-            // pickups of this instance.
+            // Survival game types raise the pickup to 25. The amount is chosen for this call only,
+            // so the field keeps its base value and later pickups in other game types are unaffected.
+            int amount = ammoUpgradeAmount;
             if (gameType.Equals("survivalTank") || gameType.Equals("survivalHelicopter") || gameType.Equals("survivalSub") || gameType.Equals("survivalHovercraft"))
             {
-                ammoUpgradeAmount = 25;
+                amount = survivalAmmoUpgradeAmount;
             }
             
             // Adds to the current vehicle's primary weapon and clamps to 0..maxAmmo. Example: ammo
             // 90, amount 20, maxAmmo 100 gives 100.
-            player.Vehicles[player.currentVehicle].primaryWeapon.ammo = (int)MathHelper.Clamp(player.Vehicles[player.currentVehicle].primaryWeapon.ammo + ammoUpgradeAmount, 0, player.Vehicles[player.currentVehicle].primaryWeapon.maxAmmo);
+            player.Vehicles[player.currentVehicle].primaryWeapon.ammo = (int)MathHelper.Clamp(player.Vehicles[player.currentVehicle].primaryWeapon.ammo + amount, 0, player.Vehicles[player.currentVehicle].primaryWeapon.maxAmmo);
         }
     }
 }
